Authenticate, CheckForExistingSession, ChangeUserPassword_External and ForgottenPassword_External repeat a failed server call by calling themselves from inside their own catch block. Every repeat therefore stacks on the previous one, and a long outage during which the application keeps asking for another try goes ever deeper, with nothing released until the last attempt ends. These are the calls a person waits on at the login or password form. Make their repeats run at a constant depth however many there are. Results, failure values, error logging and the fresh client fetched for each attempt must stay as they are.

The four sign-in and password wrappers share one shape today. They fetch the client, make the service call, and on any exception ask HandleError what to do. If the answer is Repeat, the wrapper calls itself with the same arguments from within the catch block; otherwise it returns null for Authenticate and false for the other three. The outcome is right, but the way a repeat is expressed is not.

A call made inside a catch block cannot replace the frame it is made from. The failed attempt stays on the stack, along with its exception, until the nested attempt returns. If that one fails too, a third goes on top. Depth is then a function of how often HandleError says Repeat, and nothing in these wrappers puts a limit on that number.

Repeat can come only from the authentication and service-unavailable handlers on ThisApp.Override, as the comment on HandleError says. What those handlers do is up to the application; probably they ask the user, but one that answers Repeat by itself while a server restarts is just as legitimate. With such a handler the recursion is bounded only by the length of the outage, and a stack overflow in .NET ends the process instead of reaching any catch block.

I pick these four because a person is typically sitting at a form waiting for them, quite possibly while the server is still coming up. They also have a convenient property: none of them has a ref parameter. Other wrappers that hand ref flags to the service cannot have those captured by a lambda, so they would need a different treatment. I leave them with their own repeat, and the header comment should say plainly that both styles exist.

The remedy is a loop. I could put a while loop into each of the four methods, which would cure the depth but leave four copies of the same control flow, each with its own chance of getting the exit wrong. One private generic method, CallWithRepeat, can own the try, the catch and the decision, while each wrapper states only which service method it calls and what it returns on failure.

The helper hands the client to the delegate as an argument rather than letting each wrapper look it up. Authenticate makes the reason clear: it sends srv.Url as the last argument, and that has to be the address of the very client making the call. If the lambda receives srv, both uses refer to the same object by construction, and there is no need for a separate local variable.

The client has to be fetched again on every attempt. The present Authenticate does so because a repeat re-enters the method, so a changed client or address is picked up on the next try. In the helper, GetTalvilixServerWs() is therefore called inside the loop and not once before it. It also stays inside the try, so an exception from the lookup itself still goes to HandleError and does not escape to the login form.

Take CheckForExistingSession when the service throws a 503 twice, the handler answers Repeat both times, and the third attempt returns true. Under the present code the first invocation is in its catch block, the second is in its catch block on top of it, and the third returns true down through both. Under the loop there is one CheckForExistingSession frame and one CallWithRepeat frame, the loop body runs three times, and true comes back. HandleError sees two exceptions in both cases; only the depth differs.

Now take Authenticate when the service throws a SoapException. HandleError answers NoRepeat for it, so today the method returns null after one attempt. In the new form CallWithRepeat receives the same NoRepeat on its first pass and returns its failureValue, which Authenticate supplies as null. The other three supply false. A caller that tests !talvilixWs.CheckForExistingSession(...), as the user class does, therefore sees the same value as before, as does the password change that returns the wrapper's answer directly.

If HandleError itself throws, for example because the application's handler fails, the exception leaves the wrapper today, since nothing encloses the catch block. It does the same from the helper: an exception raised in a catch block is not caught by the try it belongs to, so the loop ends and the exception propagates. I want the comparison to be against Repeat, with every other action ending the loop, so that any further action the enumeration may have still means stop, as it does now.

The type arguments deserve to be explicit. Authenticate is declared to return object, and the null it passes gives the compiler nothing to infer from, so CallWithRepeat<object> makes the conversion plain whatever AuthenticateWithLogging2 returns. I write <bool> on the other three for the same readability. The public signatures do not change, so existing callers compile unaltered.

One side effect is worth knowing about. An exception's stack trace runs from the throw to the method that catches it, and the catching method becomes CallWithRepeat. A logged trace for these four calls will show the lambda and the helper where it used to show the wrapper as the catching frame. The lambda's generated name normally still contains the wrapper's name, so the origin stays recognisable, but anything that parses those traces would have to be checked. The exception itself and the number of times it reaches HandleError are unaffected.

Three comments would become false if left alone. The file header says most wrappers call themselves again on Repeat, which needs the exception for these four. The summary on HandleError speaks of a wrapper calling itself again, and the remark beside OnAuthenticationError uses Authenticate calling itself as its example. The remark on ForgottenPassword_External about false being ambiguous stays true and can remain.

A test should put in a client that fails a set number of times and a handler that answers Repeat. Two failures followed by a success should give the successful value, two handler calls and three client lookups. A count in the many thousands should complete without the stack growing, which is the point of the work. A handler answering NoRepeat should yield null from Authenticate and false from the other three after exactly one attempt. A client swapped between attempts should show Authenticate sending the second client's Url.

@@ -3,8 +3,9 @@
  * client from talvilixAppVars.ThisApp.GetTalvilixServerWs(), forward the arguments unchanged and
  * return the result. When a call throws, HandleError logs the exception and picks a next action.
  * Repeat comes only from the application's Override handlers for 401 and 503 responses. On Repeat
- * most wrappers call themselves again with the same arguments; otherwise they return null, false
- * or nothing. A few wrappers never retry, and CloseAuthenticatedSession does its own single retry
+ * most wrappers call themselves again with the same arguments, while the sign-in and password
+ * wrappers loop inside CallWithRepeat; otherwise they return null, false or nothing. A few
+ * wrappers never retry, and CloseAuthenticatedSession does its own single retry
  * after a 3000 ms pause on a 503 message, without calling HandleError.
  */
 using System;
@@ -32,22 +33,11 @@
         /// </summary>
         public static object Authenticate(string CompanyCode, string UserCode, string Password, bool IsMultiCompany, int LoginSource, string platform, string dotNetFrameworkVersion, string clientUniqueId, string clientUserProfile, string appVersion)
         {
-            try
-            {
-                // The client is kept in a local so that the Url sent as the last argument is the
-                // address of the very client making the call.
-                talvilixServer.talvilixAppServices srv = talvilixAppVars.ThisApp.GetTalvilixServerWs();
-                return srv.AuthenticateWithLogging2(CompanyCode, UserCode, Password, IsMultiCompany, LoginSource, platform, dotNetFrameworkVersion, clientUniqueId, clientUserProfile, appVersion, srv.Url);
-            }
-            catch (Exception ex)
-            {
-                // A retry re-enters Authenticate, which fetches the client again, so the retried
-                // call uses whatever GetTalvilixServerWs() returns at that point.
-                if (HandleError(ex) == talvilixApplication.WebServiceErrorNextAction.Repeat)
-                    return Authenticate(CompanyCode, UserCode, Password, IsMultiCompany, LoginSource, platform, dotNetFrameworkVersion, clientUniqueId, clientUserProfile, appVersion);
-                else
-                    return null;
-            }
+            // srv is the client fetched for the current attempt, so the Url sent as the last
+            // argument is the address of the very client making the call, on a repeat as well.
+            return CallWithRepeat<object>(
+                srv => srv.AuthenticateWithLogging2(CompanyCode, UserCode, Password, IsMultiCompany, LoginSource, platform, dotNetFrameworkVersion, clientUniqueId, clientUserProfile, appVersion, srv.Url),
+                null);
         }
 
         public static talvilixServer.PostcodeLookupApiData GetPostcodeLookupApiKey()
@@ -90,17 +80,9 @@
         /// </summary>
         public static bool CheckForExistingSession(string CompanyCode, string UserCode, string Password, bool IsMultiCompany, string MachineMacAddress, int NoOfProcessRunning)
         {
-            try
-            {
-                return talvilixAppVars.ThisApp.GetTalvilixServerWs().CheckForExistingSession(CompanyCode, UserCode, Password, IsMultiCompany, MachineMacAddress, NoOfProcessRunning);
-            }
-            catch (Exception ex)
-            {
-                if (HandleError(ex) == talvilixApplication.WebServiceErrorNextAction.Repeat)
-                    return CheckForExistingSession(CompanyCode, UserCode, Password, IsMultiCompany, MachineMacAddress, NoOfProcessRunning);
-                else
-                    return false;
-            }
+            return CallWithRepeat<bool>(
+                srv => srv.CheckForExistingSession(CompanyCode, UserCode, Password, IsMultiCompany, MachineMacAddress, NoOfProcessRunning),
+                false);
         }
 
         /// <summary>
@@ -240,17 +222,9 @@
         /// </summary>
         public static bool ChangeUserPassword_External(string newPassword)
         {
-            try
-            {
-                return talvilixAppVars.ThisApp.GetTalvilixServerWs().ChangeUserPassword_External(newPassword);
-            }
-            catch (Exception ex)
-            {
-                if (HandleError(ex) == talvilixApplication.WebServiceErrorNextAction.Repeat)
-                    return ChangeUserPassword_External(newPassword);
-                else
-                    return false;
-            }
+            return CallWithRepeat<bool>(
+                srv => srv.ChangeUserPassword_External(newPassword),
+                false);
         }
         
         /// <summary>
@@ -466,7 +440,9 @@
         {
             // Returns false when the call fails and is not retried, so a caller sees the same
             // value as a false reply from the service.
-            try { return talvilixAppVars.ThisApp.GetTalvilixServerWs().ForgottenPassword_External(companyCode, logCode, isMultiCompany); } catch (Exception ex) { { if (HandleError(ex) == talvilixApplication.WebServiceErrorNextAction.Repeat) return ForgottenPassword_External(companyCode, logCode, isMultiCompany); else return false; } }
+            return CallWithRepeat<bool>(
+                srv => srv.ForgottenPassword_External(companyCode, logCode, isMultiCompany),
+                false);
         }
 
         #endregion
@@ -474,8 +450,34 @@
         #region Exception Handling
 
         /// <summary>
-        /// Every wrapper's catch block sends its exception here, and the returned action decides
-        /// whether that wrapper calls itself again. Only the authentication and service-unavailable
+        /// Makes one service call and repeats it for as long as HandleError answers Repeat. The
+        /// repeats run in a loop, so the stack stays at the same depth however many there are.
+        /// A call with ref arguments cannot be passed in, because a lambda cannot capture them.
+        /// </summary>
+        /// <param name="call">The service call, given the client to make it on.</param>
+        /// <param name="failureValue">Returned when the call fails and is not to be repeated.</param>
+        private static T CallWithRepeat<T>(Func<talvilixServer.talvilixAppServices, T> call, T failureValue)
+        {
+            while (true)
+            {
+                try
+                {
+                    // The client is fetched for every attempt, so a repeat uses whatever
+                    // GetTalvilixServerWs() returns at that point.
+                    return call(talvilixAppVars.ThisApp.GetTalvilixServerWs());
+                }
+                catch (Exception ex)
+                {
+                    // Leaving the catch block before the next attempt lets go of this failure.
+                    if (HandleError(ex) != talvilixApplication.WebServiceErrorNextAction.Repeat)
+                        return failureValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The catch blocks of the wrappers and of CallWithRepeat send their exceptions here, and the
+        /// returned action decides whether the call is made again. Only the authentication and service-unavailable
         /// handlers on ThisApp.Override can produce a Repeat; every other path ends in NoRepeat.
         /// </summary>
         internal static talvilixApplication.WebServiceErrorNextAction HandleError(Exception ex)
@@ -494,7 +496,7 @@
                     if (ex.Message.ToLower().Contains("401: unauthorized") || (((WebException)ex).Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         // The handler's answer is returned unchanged. For example, Repeat makes
-                        // Authenticate call itself again with the same arguments.
+                        // CallWithRepeat run Authenticate's service call again with the same arguments.
                         return talvilixAppVars.ThisApp.Override.OnAuthenticationError();
                     }
                     else if (ex.Message.ToLower().Contains("503: service unavailable"))
